The date room can show player state that no longer applies. If the local player was waiting in a seat and the next room data has them as a spectator, the fight effect stays on because their old state is still remembered. In the same way, a seat whose player reports a state other than waiting, ready or none keeps the notice from the previous refresh. Each refresh should reflect only the room data it was given: someone without an occupied seat counts as having no state, and a seat shows a notice only for waiting or ready.

RefreshUI is meant to draw the room from the data just stored, but two pieces of what it shows can survive from an earlier pass. One is m_eMyState, the local player's own state. The other is the notice object of each seat. Both have the same cause: the value is written only on some paths, and when none of those paths runs, whatever was there before simply stays.

For m_eMyState, the comment beside the blue seat says it outright: the field is written only when the local side's seat is occupied, otherwise the last value stands. At the end of the refresh, m_kFxFight is switched by comparing that field with ED_STATE_WAIT. Suppose the local player sits in blue with ED_STATE_WAIT, and the next data makes them a spectator. Under the present lines neither seat branch writes the field, it is still ED_STATE_WAIT, and the effect is set active for someone who is only watching. With the field returned to ED_STATE_NONE before the seats are read, the comparison is false and the effect goes off.

For the notices, each seat has a switch with cases for ED_STATE_WAIT, ED_STATE_READY and ED_STATE_NONE and no default. Take a blue player whose state was ED_STATE_READY, so the notice is active with UI_Date_Notice15, and whose next state matches none of the three names. Today no case runs and the ready text remains on screen. The room then claims something the data does not say. Hiding the notice is the sensible answer, because there is no text for such a state and an empty corner misleads nobody.

I put the reset right after GetMySide, because that is where the refresh settles who the local player is in this room, and both seat branches come later. An occupied seat on the local side still overwrites the field, so a seated player ends with the same state as now. The alternative is to clear the field only when the side is ES_View, but that misses the case where the side is blue or red while the seat itself is absent or has an iPlayerId of 0. Starting from ED_STATE_NONE covers both without an additional condition.

A default label in each switch would also cure the notices. The two switches are the same apart from the seat index, though, and they share the same gap, which is a good argument for stating the rule once. I therefore want a small private method that takes the seat index and the state, activates the notice exactly when the state is waiting or ready, and sets the text only in those cases. Passing an EDatePlayerState keeps the comparisons free of the int casts that the case labels need today.

The three known states keep their present results: waiting shows UI_Date_Notice14, ready shows UI_Date_Notice15, and none hides the notice. One consequence deserves a thought. If the local side's seat is missing from the data, the player now counts as ED_STATE_NONE, so any check elsewhere that refuses an action on the remembered state probably lets it through. I think that is right, since the refresh treats that seat as empty, and the server presumably has the final say on a ready request anyway.

Nothing changes for callers. UIDate hands its data to SetData on m_kPanelRoom, and that call keeps its form. The two comments at the blue seat that describe the leftovers become false, so one goes and the other has to describe the new starting value instead.

A test should refresh with the local player waiting in a seat and then as a spectator, and check that the fight effect is off after the second pass. It should repeat this for red, since the seats are handled separately. For the notices, it should go from ready to an unrecognised state on each seat and expect a hidden notice, then back to waiting and expect the notice again with the waiting text. A seated player in ED_STATE_WAIT across two refreshes should keep the effect on, which guards against the reset winning over the seat's own state.

@@ -168,6 +168,9 @@
     {
         //自身阵营
         m_eSide = Singleton<SYSDate>.Instance().GetMySide();
+        // Start from NONE so that a state held in an earlier refresh does not outlive the seat it
+        // belonged to; the seat branches below fill in the current one.
+        m_eMyState = EDatePlayerState.ED_STATE_NONE;
         // A seat counts as taken only when the player object exists and iPlayerId > 0; for
         // example, an id of 0 falls to the invite placeholder below.
         if (m_kDate.kRoom.kBlue != null && m_kDate.kRoom.kBlue.iPlayerId > 0)
@@ -192,24 +195,9 @@
             m_kListName[0].text = m_kDate.kRoom.kBlue.strName;
             m_kListServer[0].text = ConstString.UI_Loading_ServerName + ":" + SYSInfoSystem.Instance().GetAllRegionServerName(m_kDate.kRoom.kBlue.iServerId);
             m_kListZhanli[0].text = string.Format(ConstString.UI_CupCountry_Notice78, m_kDate.kRoom.kBlue.iZhanli);
-            // A state outside these three values leaves the notice object as it was from the
-            // previous refresh.
-            switch (m_kDate.kRoom.kBlue.iState)
-            {
-                case (int)EDatePlayerState.ED_STATE_WAIT:
-                    m_kListNoticeObj[0].SetActive(true);
-                    m_kListPlayerState[0].text = ConstString.UI_Date_Notice14;
-                    break;
-                case (int)EDatePlayerState.ED_STATE_READY:
-                    m_kListNoticeObj[0].SetActive(true);
-                    m_kListPlayerState[0].text = ConstString.UI_Date_Notice15;
-                    break;
-                case (int)EDatePlayerState.ED_STATE_NONE:
-                    m_kListNoticeObj[0].SetActive(false);
-                    break;
-            }
-            // m_eMyState is written only when the local side's seat is occupied; otherwise the
-            // last value stands.
+            RefreshSeatNotice(0, (EDatePlayerState)m_kDate.kRoom.kBlue.iState);
+            // m_eMyState is written only when the local side's seat is occupied; otherwise it
+            // stays at the NONE set above.
             if (m_eSide == EDateRoomSide.ES_Blue)
             {
                 //刷新自身状态
@@ -243,20 +231,7 @@
             m_kListName[1].text = m_kDate.kRoom.kRed.strName;
             m_kListServer[1].text = ConstString.UI_Loading_ServerName + ":" + SYSInfoSystem.Instance().GetAllRegionServerName(m_kDate.kRoom.kRed.iServerId);
             m_kListZhanli[1].text = string.Format(ConstString.UI_CupCountry_Notice78, m_kDate.kRoom.kRed.iZhanli);
-            switch (m_kDate.kRoom.kRed.iState)
-            {
-                case (int)EDatePlayerState.ED_STATE_WAIT:
-                    m_kListNoticeObj[1].SetActive(true);
-                    m_kListPlayerState[1].text = ConstString.UI_Date_Notice14;
-                    break;
-                case (int)EDatePlayerState.ED_STATE_READY:
-                    m_kListNoticeObj[1].SetActive(true);
-                    m_kListPlayerState[1].text = ConstString.UI_Date_Notice15;
-                    break;
-                case (int)EDatePlayerState.ED_STATE_NONE:
-                    m_kListNoticeObj[1].SetActive(false);
-                    break;
-            }
+            RefreshSeatNotice(1, (EDatePlayerState)m_kDate.kRoom.kRed.iState);
             if (m_eSide == EDateRoomSide.ES_Red)
             {
                 //刷新自身状态
@@ -341,6 +316,20 @@
         m_kFxFight.SetActive(m_eMyState == EDatePlayerState.ED_STATE_WAIT);
     }
 
+    /// <summary>
+    /// Shows the notice of an occupied seat for WAIT and READY, and hides it for any other state.
+    /// </summary>
+    private void RefreshSeatNotice(int nSeat, EDatePlayerState eState)
+    {
+        bool bWait = eState == EDatePlayerState.ED_STATE_WAIT;
+        bool bShow = bWait || eState == EDatePlayerState.ED_STATE_READY;
+        m_kListNoticeObj[nSeat].SetActive(bShow);
+        if (bShow)
+        {
+            m_kListPlayerState[nSeat].text = bWait ? ConstString.UI_Date_Notice14 : ConstString.UI_Date_Notice15;
+        }
+    }
+
     void OnInvite(GameObject kGo)
     {
         // Asks SYSDate to send the room invitation; the clicked object is not used.
